The qualifier lookups only work for two fixed cases: whether a scenario and case have data for the Investments type, and which Ownership qualifier comes first for a scenario. Neither question can be asked about the other type, or about any further qualifier type the database knows, without copying a whole lookup. Callers should be able to ask both questions for a qualifier type they name by its label, with the two labels in use today available so nobody has to retype them. Existing investment and ownership calls must keep their signatures, results and failure behaviour.

The class answers two different questions. One asks whether a scenario and case have data of some qualifier type, and reads the answer from a procedure's return status. The other asks which qualifier of some type comes first for a scenario, and reads an id from an output parameter. Both questions are general, but each one is tied to a single type by a string literal: the has-data lookup always binds QualType to "Investments", and the ownership lookup always binds it to "Ownership".

That literal is the only thing making either lookup specific. On the ownership side the comment above the binding says the SQL turns the label into a type id through dbo.GetQualifierTypeIdByLabel, so the statement is already driven by the label. On the investment side the label is an ordinary parameter next to inScenId and inCaseId. The database side is therefore probably ready for other labels, and what is missing is a way for the C# caller to supply one.

Take scenario 12 with an ownership qualifier 55 and an investment qualifier 40 linked to it. Today findCurrentOwnershipQualifier with scenId 12 and caseId 3 binds inScenId to 12 and QualType to "Ownership" and comes back with 55. No argument leads to 40. With the label as an argument, findFirstQualifierByLabel with 12 and "Investments" binds that label instead and returns 40, while the ownership call still passes "Ownership" and still returns 55.

The has-data side has the mirror-image gap. findInvestmentHasDataQualifier with 12 and 3 always asks about investments, so a return status of 1 becomes 1. The same question about ownership for that scenario and case cannot be put at all. findHasDataByLabel with "Ownership" sends that label with the same scenario and case ids, and hands back whatever status the procedure gives for it. Whether the procedure does something meaningful with each label still has to be checked in the database, since the answer is entirely its own.

I move each existing body under a new method that takes the label, and leave the old name in front of it as a one-line call. The obvious alternative is another fixed method per type, next to the present ones. That repeats the parameter setup and the connection handling each time, and every copy has to keep the positional parameter reads in step with the order in which parameters are added. One body per question keeps that coupling in one place.

I also consider adding a label argument with a default value to the present methods. Source calls would still compile, but the compiled signature would change, and the ownership method would read oddly: a method named for ownership that can be told to look up investments. Separate names say what they do, and the old signatures stay exactly as they are. The program calls findCurrentOwnershipQualifier with a command, a connection, a scenario id and a case id and stores the result as ownershipQid, and that call needs no change.

The case id deserves care. The ownership method accepts caseId, but its parameter setup binds only the scenario id and the label before the output parameter, so the case has no influence on the answer. I do not carry that unused argument into the general method, because it would suggest a filter that does not exist. The old method keeps it for compatibility, and its summary now says that it does not affect the result. The has-data lookup really does bind inCaseId, so its general form takes the case.

The labels themselves become two public constants. A caller who wants to mix question and type, such as the first investment qualifier, otherwise has to know the exact spelling and type it again. A misspelt label is unpleasant here because it probably matches no type, and the first-qualifier lookup reports no match as a plain 0. I keep the argument a string rather than an enum, since an enum would close the set to the types this class happens to know and the label function on the database side is what decides which ones are valid.

Failure behaviour stays with the question, not with the label. The first-qualifier body keeps its catch of Exception and so still returns 0 when the database call fails, whichever type is asked for. The has-data lookup lets exceptions reach the caller. Making the two agree would be tempting, but it would alter what existing callers get. Since new callers can now reach both through similar names, I state the difference in the return descriptions, so a 0 from the first-qualifier lookup is not taken as proof that nothing is linked.

A null label needs no special branch. AddWithValue with a null leaves the parameter unsupplied, which the first-qualifier lookup swallows into 0 like other database failures, and which the has-data lookup surfaces as an exception unless the procedure has a default for it. That follows the same rules as any other failure in each lookup, so I add no extra check.

Inside the first-qualifier body the local ownershipId becomes qualifierId, as it may now hold an id of any type. The output parameter keeps its name, @outOwnershipId, even though it is narrower than its new role. The command belongs to the caller and still carries its parameters after the call, so a rename would be observable there for no gain, and a short comment records that. The order of parameters also stays: the scenario id, the label, then the output, which is what makes the read at index 2 correct. The header comment has to change too, because it describes the lookups purely in terms of investments and ownership.

A test should pin down the delegation first: the investment and ownership methods must send exactly "Investments" and "Ownership" and give the same value as the general lookup called with the matching constant. Next, a scenario linked to one qualifier of each type should give a different id per label, such as 40 and 55 above. A scenario without any qualifier of the requested type should give 0. Finally, a failing command should yield 0 from the first-qualifier lookup and an exception from the has-data lookup, with an already open connection left open after a successful call to either.

@@ -1,9 +1,11 @@
 /*
  * Looks up qualifier ids for a scenario through a caller-supplied command and connection.
- * Investment data comes from a stored procedure's return status, and ownership comes from the
- * first qualifier linked to the scenario. Both lookups rebuild the command's parameters, open the
- * connection only if it is not open, and close it only if they opened it, so a caller's open
- * connection survives. Both yield 0 when the database gives NULL; only the ownership lookup also
+ * There are two lookups, and each takes the label of a qualifier type. The has-data lookup reads a
+ * stored procedure's return status, and the first-qualifier lookup reads the first qualifier of
+ * that type linked to the scenario. The investment and ownership methods are these lookups with
+ * their own label filled in. Both lookups rebuild the command's parameters, open the connection
+ * only if it is not open, and close it only if they opened it, so a caller's open connection
+ * survives. Both yield 0 when the database gives NULL; only the first-qualifier lookup also
  * swallows exceptions and returns 0.
  */
 using System;
@@ -14,6 +16,16 @@
 {
   public class findQualifierIds
   {
+    /// <summary>
+    /// Label of the investment qualifier type, for the lookups that take a label.
+    /// </summary>
+    public const string InvestmentsQualType = "Investments";
+
+    /// <summary>
+    /// Label of the ownership qualifier type, for the lookups that take a label.
+    /// </summary>
+    public const string OwnershipQualType = "Ownership";
+
     public findQualifierIds()
     {
     }
@@ -25,7 +37,27 @@
     {
       hasData = findInvestmentHasDataQualifier(cmd, conn, scenId, caseId);
     }
+
+    /// <summary>
+    /// Has-data lookup with the investment label filled in.
+    /// </summary>
     public int findInvestmentHasDataQualifier(SqlCommand cmd, SqlConnection conn, int scenId, int caseId)
+    {
+      return findHasDataByLabel(cmd, conn, scenId, caseId, InvestmentsQualType);
+    }
+
+    /// <summary>
+    /// Asks dbo.get_QualifierWD about one qualifier type for a scenario and case.
+    /// </summary>
+    /// <param name="cmd">Command to run. Its parameters, type and text are replaced.</param>
+    /// <param name="conn">Connection of the command. It is opened here if it is not open.</param>
+    /// <param name="scenId">Scenario to look up.</param>
+    /// <param name="caseId">Case to look up.</param>
+    /// <param name="qualType">Label of the qualifier type, passed to the procedure as it is.</param>
+    /// <returns>
+    /// The procedure's return status, or 0 when it is NULL. Exceptions reach the caller.
+    /// </returns>
+    public int findHasDataByLabel(SqlCommand cmd, SqlConnection conn, int scenId, int caseId, string qualType)
     {
       SqlParameter parm;
 
@@ -35,7 +67,7 @@
       cmd.Parameters.Clear();
       cmd.Parameters.AddWithValue("inScenId", scenId);
       cmd.Parameters.AddWithValue("inCaseId", caseId);
-      cmd.Parameters.AddWithValue("QualType", "Investments");
+      cmd.Parameters.AddWithValue("QualType", qualType);
       // parameter for the output value
       parm = cmd.CreateParameter();
       parm.DbType = DbType.Int32;
@@ -68,21 +100,43 @@
 
       return hasData;
     }
+
+    /// <summary>
+    /// First-qualifier lookup with the ownership label filled in. caseId does not affect the result.
+    /// </summary>
     public int findCurrentOwnershipQualifier(SqlCommand cmd, SqlConnection conn, int scenId, int caseId)
+    {
+      return findFirstQualifierByLabel(cmd, conn, scenId, OwnershipQualType);
+    }
+
+    /// <summary>
+    /// Finds the qualifier of one type that comes first in sequence for a scenario.
+    /// </summary>
+    /// <param name="cmd">Command to run. Its parameters, type and text are replaced.</param>
+    /// <param name="conn">Connection of the command. It is opened here if it is not open.</param>
+    /// <param name="scenId">Scenario to look up.</param>
+    /// <param name="qualType">Label of the qualifier type.</param>
+    /// <returns>
+    /// The qualifier id, or 0 when none is linked. A failed lookup also gives 0, because exceptions
+    /// are swallowed.
+    /// </returns>
+    public int findFirstQualifierByLabel(SqlCommand cmd, SqlConnection conn, int scenId, string qualType)
     {
       SqlParameter parm;
 
-      int ownershipId = 0;
+      int qualifierId = 0;
       bool openedConnection = false;
 
       cmd.Parameters.Clear();
       cmd.Parameters.AddWithValue("inScenId", scenId);
       // The SQL converts this label to a type id through dbo.GetQualifierTypeIdByLabel.
-      cmd.Parameters.AddWithValue("QualType", "Ownership");
+      cmd.Parameters.AddWithValue("QualType", qualType);
       // parameter for the output value
       parm = cmd.CreateParameter();
       parm.DbType = DbType.Int32;
       parm.Direction = ParameterDirection.Output;
+      // The name is the same for every label, because the caller's command keeps this parameter
+      // after the call.
       parm.ParameterName = "@outOwnershipId";
       cmd.Parameters.Add(parm);
 
@@ -104,7 +158,7 @@
         // The output parameter is the third one added, so its index is 2.
         if (cmd.Parameters[2].Value != DBNull.Value)
         {
-          ownershipId = (int)cmd.Parameters[2].Value;
+          qualifierId = (int)cmd.Parameters[2].Value;
         }
       }
       catch (Exception)
@@ -123,7 +177,7 @@
 
       // Returns 0 when no row matches, when the value is NULL, or when any exception was swallowed
       // above.
-      return ownershipId;
+      return qualifierId;
     }
 
   }
